The server config tests only cover switches that are turned off. A server owner can also write `RequireEmptyHand` or `RemoveSneakRequirement` into the config file as true, and nothing checks that those values are accepted, kept in the saved file and obeyed. If a written true were misread or dropped, the suite would stay green. Please cover both switches written as true: the value must still be in the file the mod saves, a full hand must be refused with the drop left alone, and passive pickup must wait until instant pickup is enabled.

`ConfigIsWrittenAndSentToTheClient` starts from `{ "RequireEmptyHand": false }`, reads the config file back and looks for `"RequireEmptyHand": false`. That is the off position of one switch. The on position is the one a server owner gets by spelling the setting out, and it deserves the same attention. A mod that inverted an explicit true, or failed to carry it into the saved file, would not be noticed by that test.

It would be easy to assume that a written true needs no test because true is probably also what the mod uses when the key is missing. But those are two different paths: one is a missing key filled in, the other a value parsed from JSON and then applied. I want the second path exercised for both `RequireEmptyHand` and `RemoveSneakRequirement`, each in its own session, so that a failure names the switch that broke.

There is a subtlety in the present read-back. The text given to `WithConfig` is `{ "RequireEmptyHand": false }`, and the assertion searches for `"RequireEmptyHand": false`. That substring is already in the input, so this one line passes even if the mod never touches the file. The comment after it goes on to talk about a rewritten file with comment keys, so rewriting is covered there, but for a new case I would rather have the value assertion prove it directly. I therefore write the new inputs without the space, as `{"RequireEmptyHand":true}` and `{"RemoveSneakRequirement":true}`, and look for the spaced form in the saved file. The raw input `{"RequireEmptyHand":true}` does not contain `"RequireEmptyHand": true`, so the assertion can only succeed once the mod has written the file out in its own layout.

Three tests now need the saved file, so the path built from `s.Host.DataPath`, `ModConfig` and `ClickToPickServer.json` moves into a small helper next to `WithConfig`, named `SavedConfig`. The existing config test keeps its `file` variable and takes the same text from the helper, so its assertions see what they see today. I considered a helper that does the assertion itself from a key and a bool, but it would hide the exact text being searched for, and here the space matters.

For the hand rule, the session places and breaks an oak planks block, gives the player a stick, and interacts at 3.5 1.5 3.5. I expect `Nothing to interact with`. The message alone is not enough, since a refusal that still moved the stack would be a bug too, so the test also requires exactly one entity left in the world and no `Oak planks` in the output of `inv`.

For the passive rule, a block is broken at 0 1 1 and three seconds of ticks must not produce `Picked up`. A purely negative check like that can pass for the wrong reason, for instance because the drop landed out of reach. So the same test then sets the watched attribute `instantpickup:on` on the player entity and expects `Picked up Oak planks` within one more second. That shows the drop was collectable all along and that only the rule was holding it back.

These tests have a limit. If the mod ignored the file's values entirely and used true for both switches, the behaviour here would look the same, because true matches the probable default. Cases with a false value are what catch that, and `ConfigIsWrittenAndSentToTheClient` already starts from one. What the new cases pin down is that an explicit true is neither inverted, rejected nor lost on saving. The comments in the new tests say this briefly, so that nobody later mistakes them for duplicates.

The one thing that rests on the mod's own output is the saved layout, with a space after the colon. The existing assertion already searches for that form, and the comment beside it describes the file as rewritten, so I am comfortable relying on it. Nothing in the helper that creates configured sessions changes, and both new tests go through it, so each still gets its own data directory.

@@ -26,6 +26,13 @@
             // the mods load.
             File.WriteAllText(Path.Combine(data.FullName, "ModConfig", "ClickToPickServer.json"), json);
             return new HostSession(data, Mods);
+        }
+
+        static string SavedConfig(HostSession s)
+        {
+            // Read after the mods have loaded, so this is the file as the mod left it, not
+            // necessarily the text a test wrote.
+            return File.ReadAllText(Path.Combine(s.Host.DataPath, "ModConfig", "ClickToPickServer.json"));
         }
 
         [Fact]
@@ -84,6 +91,20 @@
         }
 
         [Fact]
+        public void PassivePickupWaitsWhenTheSwitchIsWrittenAsOn()
+        {
+            // The input has no space after the colon, so finding one in the saved file shows that
+            // the mod wrote the value back itself.
+            using var s = WithConfig("{\"RemoveSneakRequirement\":true}");
+            Assert.Contains("\"RemoveSneakRequirement\": true", SavedConfig(s));
+            s.Run("place game:planks-oak 0 1 1", "break 0 1 1");
+            Assert.DoesNotContain("Picked up", s.Run("tick 3"));
+            // The drop was within reach all along; only the rule held it back.
+            s.Host.Server.Player.Entity.WatchedAttributes.SetBool("instantpickup:on", true);
+            Assert.Contains("Picked up Oak planks", s.Run("tick 1"));
+        }
+
+        [Fact]
         public void DropsCannotBeAimedAtWithoutTheButtonOrWithAFullHand()
         {
             using var s = new HostSession(Mods);
@@ -95,6 +116,20 @@
             Assert.Contains("Nothing to interact with", s.Run("interact 3.5 1.5 3.5"));
             // The drop is still in the world.
             Assert.Single(s.Host.Server.WorldImpl.Entities);
+        }
+
+        [Fact]
+        public void FullHandIsRefusedWhenTheRuleIsWrittenAsOn()
+        {
+            // An explicit true must be kept and obeyed, not only the value used when the key is
+            // missing. The input again has no space after the colon.
+            using var s = WithConfig("{\"RequireEmptyHand\":true}");
+            Assert.Contains("\"RequireEmptyHand\": true", SavedConfig(s));
+            s.Run("place game:planks-oak 3 1 3", "break 3 1 3", "give game:stick");
+            Assert.Contains("Nothing to interact with", s.Run("interact 3.5 1.5 3.5"));
+            // The refusal leaves the drop in the world and gives the player nothing.
+            Assert.Single(s.Host.Server.WorldImpl.Entities);
+            Assert.DoesNotContain("Oak planks", s.Run("inv"));
         }
 
         [Fact]
@@ -115,7 +150,7 @@
         public void ConfigIsWrittenAndSentToTheClient()
         {
             using var s = WithConfig("{ \"RequireEmptyHand\": false }");
-            var file = File.ReadAllText(Path.Combine(s.Host.DataPath, "ModConfig", "ClickToPickServer.json"));
+            var file = SavedConfig(s);
             Assert.Contains("\"RequireEmptyHand\": false", file);
             // The rewritten file contains comment keys beside the values, so the mod writes the
             // file back out with its full set of keys.
